Clearing the bypass-all checkbox on the cut filter property panel makes every filter active, whatever state each one had before the box was ticked. Someone who deliberately runs with one filter bypassed loses that setup just by using the checkbox for a quick before/after comparison, and has to set it again by hand. Clearing the box should bring back the individual bypass states that were in place when it was ticked. If a filter has been changed in the meantime, or there was no mixture to begin with, clearing it should still make every filter active, as today.

The checkbox handler does one thing today: unless `_bypassIgnore` is set, it passes the new value of the box to `ResetBypassOnAllFilters`, which writes that same value into `Bypass.Value` of each item in `CutFilters`. That is right for ticking, because bypass all has to mean every filter. It is wrong for clearing, because by then the previous individual states have been overwritten and nothing has kept them.

Take the low cut filter bypassed and the high cut filter active, so the two bypass values are true and false. Ticking the box makes them true and true. Clearing it makes them false and false under the present lines, so the low cut filter is suddenly in the signal path although the user had switched it off. With the new lines, ticking still gives true and true, but clearing gives true and false again. If the filters start as false and false, both versions go to true and true and then back to false and false.

The state worth keeping is small, one bool per filter in the order of `CutFilters`, so I hold it in a private `bool[]` called `_rememberedBypass`, with null meaning that there is nothing to bring back. It lives only in this view model. I do not want to put it in a parameter, since the firmware and any saved settings have no need to know about a convenience of the panel. The consequence is that a freshly created panel whose filters are all bypassed has no memory, and clearing the box makes them all active as it does now.

The obvious alternative is to change `ResetBypassOnAllFilters` itself so that false means restore. I decide against that. The method is public and its name promises one value for all filters, so any caller should keep getting exactly that. The choice between restoring and resetting belongs in the checkbox handler, the only place that knows the user is toggling the box. The reset method merely gains a line that drops the remembered mixture, since a uniform write from anywhere supersedes it.

That line dictates the order in the handler. When the box is ticked I capture the states first, then call `ResetBypassOnAllFilters(true)`, and only then store the captured array in the field. Storing it before the call would let the reset wipe it straight away. The capture has to come first in any case, because after the reset every filter reads as bypassed.

The capture has three outcomes. With some filters bypassed and some active it returns a new array of their states. With none bypassed it returns null, because plain activation already gives the right result. With all of them bypassed it returns whatever is already remembered. That last case matters if the checkbox notifies true a second time while everything is bypassed: I have not checked whether it can, but a repeat must not replace a useful mixture with an array of nothing but true, which would make clearing the box appear to do nothing.

Restoring writes each remembered value directly to its filter, with `_bypassIgnore` raised around the loop just as the reset does. I prefer this to activating everything and then bypassing some again, because a filter meant to stay bypassed would be switched on for a moment in between. For a block that processes a live signal that could well be audible. Once the loop is done the field goes back to null, so a mixture is used only once and the next tick captures afresh.

The memory must also become stale at the right time. Suppose the box is ticked from true and false, and the user then activates the low cut filter by hand. The states are false and true, and the mixture from before no longer describes what the user wants. `ReevaluateBypassAll` already works out `bypassAll` and copies it to the checkbox, so when that result is false I clear the field there. The filter view models probably call this method when their own bypass changes; that is worth confirming, because forgetting after a manual change depends on it.

I clear the field only when `bypassAll` is false, not on every evaluation. A re-evaluation that finds everything still bypassed says nothing new about the user's intent, so the mixture should survive it. If the user activates a filter and then bypasses it again, the field is already null by then, and clearing the box makes all filters active.

A test should pin down the round trip from true and false in both orders of the two filters, and the uniform start from false and false. It should also cover the manual change while the box is ticked, where clearing afterwards must not revive the old mixture, and a direct call to `ResetBypassOnAllFilters` after ticking, which must leave nothing to restore. Finally, two full toggles in a row should give the same mixture both times.

@@ -44,6 +44,10 @@
         private PropertyObserver<Parameter> _observerIndividual;
         private int _selectedCutIndex = -1;
         private bool _bypassIgnore = false;
+
+        // Bypass state of each cut filter from before "bypass all" was checked,
+        // in the order of CutFilters; null when there is no mix to bring back.
+        private bool[] _rememberedBypass = null;
         #endregion // Private Data
 
         #region Constructor
@@ -112,8 +116,23 @@
         {
             if (false == _bypassIgnore)
             {
-                // Set all filters to the value the CheckBox was set to
-               ResetBypassOnAllFilters(newValue);
+                if (newValue)
+                {
+                    // Bypass all filters, but keep the mix they had before.
+                    // The reset forgets any mix, so store it afterwards;
+                    bool[] bypassMix = captureBypassMix();
+                    ResetBypassOnAllFilters(true);
+                    _rememberedBypass = bypassMix;
+                }
+                else if (_rememberedBypass != null)
+                {
+                    restoreBypassMix();
+                }
+                else
+                {
+                    // No mix to bring back, so all filters become active;
+                    ResetBypassOnAllFilters(false);
+                }
             }
         }
 
@@ -126,6 +145,9 @@
             {
                 item.Bypass.Value = value;
             }
+
+            // All filters share one state now, an earlier mix no longer applies;
+            _rememberedBypass = null;
 
             _bypassIgnore = false;
         }
@@ -180,6 +202,12 @@
                 }
             }
 
+            if (!bypassAll)
+            {
+                // At least one filter is active, so the remembered mix is outdated;
+                _rememberedBypass = null;
+            }
+
             //Activate the flag;
             _bypassIgnore = true;
             BlockStateCheckBoxValue.Value = bypassAll;
@@ -195,6 +223,40 @@
                 filterVM.UpdateGraphVisibility();
             }
         }
+
+        /// <summary>
+        /// Returns the bypass state of each filter, or null if no filter is bypassed.
+        /// </summary>
+        private bool[] captureBypassMix()
+        {
+            int bypassedCount = CutFilters.Count(item => item.Bypass.Value);
+
+            if (bypassedCount == CutFilters.Count)
+            {
+                // Everything is bypassed already, keep what was remembered;
+                return _rememberedBypass;
+            }
+
+            if (bypassedCount == 0)
+            {
+                return null;
+            }
+
+            return CutFilters.Select(item => item.Bypass.Value).ToArray();
+        }
+
+        private void restoreBypassMix()
+        {
+            // Same protection as in ResetBypassOnAllFilters;
+            _bypassIgnore = true;
+            for (int i = 0; i < CutFilters.Count; i++)
+            {
+                CutFilters[i].Bypass.Value = _rememberedBypass[i];
+            }
+            _bypassIgnore = false;
+
+            _rememberedBypass = null;
+        }
         #endregion
     }
 }
